The unit configuration control shows an alarm light, but the light keeps the state it had when the unit was assigned. An alarm raised later does not turn it red, so an operator can be looking at a green light that is out of date. Give the operator a way on the control to keep the light up to date, and let hosting code turn the same option on or off. It should be off by default, so existing screens behave as they do now. Turning it on should refresh the light at once, and each refresh should read the unit's status only once.

The control already has most of what a live light needs. There is a private UpdateStatusTimer, and its Tick handler calls UpdateStatus, which picks the red, green or gray icon from the unit's status pack. What is missing is anything that sets the timer running. The field is private, so no other class can start it either, and the handler is effectively idle. The light therefore shows whatever was true when the unit was handed to the control.

That matters because a stale light looks exactly like a fresh one. Take a unit whose status pack has AlarmPresent false when it is assigned: the green icon shows. If AlarmPresent later becomes true, nothing in the control asks again, and the icon stays green until the unit is assigned once more. The operator has no hint that the colour is old. With the new option on, the next timer tick reads the pack, finds AlarmPresent true and shows the red icon.

The simplest answer would be to enable the timer in the constructor, but I do not want that as the default. Both the MX4 and the MX16 screens build this control with just a unit and a connection-loss handler, and they would suddenly start asking their units for status over and over. I do not know what SaveToStatusDataPack costs; it probably returns state already held by the unit, but that still has to be checked. An option that starts off leaves those screens as they are and lets the person watching decide.

So I add a check box labelled "Auto update status" on the same row as the Alarms button, at the left edge. Alarms sits at x 392 on y 296; the check box starts at x 24 on the same y and is 200 wide, so it ends at 224, well clear of the button. It takes tab index 50, right after the button's 49. I never set its Checked value, so it starts unticked, which is the framework default.

Hosting code needs the same switch, for instance if a screen wants live status from the start. I expose a public AutoUpdateStatus property that simply reads and writes the check box's Checked state. Keeping the check box as the only holder of the setting means the property and what the operator sees cannot disagree. A separate boolean field would need syncing in both directions, and a property over the timer's Enabled flag would leave the check box unticked while the timer runs.

All the starting and stopping then lives in the CheckedChanged handler, which sets the timer's Enabled to the Checked value. Because the property goes through Checked, a click and an assignment from code follow the same path. Assigning the value the box already has raises no CheckedChanged, so setting true twice neither restarts the timer nor causes a second immediate read.

A Windows Forms timer raises its first Tick only after a whole interval has passed, so ticking the box would otherwise leave the old colour up for a moment. The handler therefore calls UpdateStatus straight away when the box becomes checked. When it becomes unchecked I only stop the timer and leave the icons alone: the light keeps the last reading, which is the same kind of snapshot the control shows today. Forcing it to gray would wrongly suggest that no status pack exists.

Running UpdateStatus repeatedly makes a weakness in it more important. It calls SaveToStatusDataPack once for the null check and again to read AlarmPresent. If the first call returned a pack and the second returned null, the property read would throw a NullReferenceException on the UI thread. Whether the unit can really change between the two calls is something I would still check, but a method about to run on every tick should not rely on it, and asking twice for one answer is wasteful in any case.

The cure is already in the class. ProjectStatusDataPackToUI does the same three-way choice for a pack passed in, as its own comment says. I reduce UpdateStatus to one fetch handed to that method. A null pack still gives gray, an alarm still gives red, and a pack without an alarm still gives green. For a unit that returns a pack with AlarmPresent true, the present code makes two calls and shows red; the new code makes one call and shows red. The comment in ProjectStatusDataPackToUI that compares itself with UpdateStatus would no longer describe two copies of the logic, so I reword it.

Threading does not become a new concern. The Tick handler's comment already notes that this timer raises Tick on the UI thread, and CheckedChanged fires there too when the operator clicks. Code that sets the property has to be on the UI thread as well, as with any control state. The timer is created with the components container, so it should go away when the control is disposed, without any extra clean-up from me.

Existing callers are untouched. The constructor keeps its signature, and ProjectConfigDataPackToUI, which the screen tests call directly with a unit's config pack, is not involved at all. The visible difference for a screen that ignores the option is one more, unticked, check box.

A test should pin down four things. A new control reports AutoUpdateStatus as false. Setting it to true with a unit that now reports an alarm turns the red icon on without waiting for a tick. Setting it back to false leaves the icon as it was. And a stub unit that counts calls sees exactly one SaveToStatusDataPack per refresh, including when it returns null and the light goes gray. Driving the timer itself needs a running message loop, so I would leave real ticks to a manual check.

@@ -58,6 +58,11 @@
 		private MXUnit m_Unit;
 		private PictureBox GrayLightIcon;
         private System.Windows.Forms.Timer UpdateStatusTimer;
+        /// <summary>
+        /// While checked, UpdateStatusTimer runs and keeps the status light up to date; unchecked
+        /// by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox AutoUpdateCheckBox;
 		Stimulsoft.Controls.StiButton AlarmsButton;
 		private MXFramework.IConnectionLossHandler m_ConnectionLossHandler;
         /// <summary>
@@ -95,29 +100,9 @@
         /// </summary>
 		private void UpdateStatus()
 		{
-            // The status pack is fetched again here and on the next line; a null pack means no
-            // status is known, so the gray light is shown.
-            if (Unit.SaveToStatusDataPack() != null)
-            {
-                if (Unit.SaveToStatusDataPack().AlarmPresent)
-                {
-                    GrayLightIcon.Visible = false;
-                    GreenLightIcon.Visible = false;
-                    RedLightIcon.Visible = true;
-                }
-                else
-                {
-                    GrayLightIcon.Visible = false;
-                    GreenLightIcon.Visible = true;
-                    RedLightIcon.Visible = false;
-                }
-            }
-            else
-            {
-                GrayLightIcon.Visible = true;
-                GreenLightIcon.Visible = false;
-                RedLightIcon.Visible = false;
-            }
+            // The status pack is fetched once per refresh, so the null check and the alarm flag
+            // always belong to the same reading.
+            ProjectStatusDataPackToUI(Unit.SaveToStatusDataPack());
 		}
 
 		/// <summary> 
@@ -170,6 +155,7 @@
             this.GrayLightIcon = new System.Windows.Forms.PictureBox();
             this.UpdateStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.AlarmsButton = new Stimulsoft.Controls.StiButton();
+            this.AutoUpdateCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // RedLightIcon
@@ -363,8 +349,18 @@
             this.AlarmsButton.Text = "Alarms";
             this.AlarmsButton.Click += new System.EventHandler(this.AlarmsButton_Click);
             // 
+            // AutoUpdateCheckBox
+            // 
+            this.AutoUpdateCheckBox.Location = new System.Drawing.Point(24, 296);
+            this.AutoUpdateCheckBox.Name = "AutoUpdateCheckBox";
+            this.AutoUpdateCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.AutoUpdateCheckBox.TabIndex = 50;
+            this.AutoUpdateCheckBox.Text = "Auto update status";
+            this.AutoUpdateCheckBox.CheckedChanged += new System.EventHandler(this.AutoUpdateCheckBox_CheckedChanged);
+            // 
             // ConfigurationForm
             // 
+            this.Controls.Add(this.AutoUpdateCheckBox);
             this.Controls.Add(this.AlarmsButton);
             this.Controls.Add(this.GrayLightIcon);
             this.Controls.Add(this.RedLightIcon);
@@ -430,8 +426,8 @@
         /// <param name="StatusToProject">The datapack any property of which assumes certian logical value.</param>
 		public void ProjectStatusDataPackToUI(MXStatusDataPack StatusToProject)
 		{
-            // Same three-way light logic as UpdateStatus, but applied to a pack passed in rather
-            // than fetched from the unit.
+            // The one place that picks the light; UpdateStatus passes the pack it fetches from the
+            // unit here. A null pack means no status is known, so the gray light is shown.
             if (StatusToProject != null)
             {
                 if (StatusToProject.AlarmPresent)
@@ -479,9 +475,41 @@
 			UpdateStatus();
 		}
 
+        /// <summary>
+        /// Starts or stops the periodic refresh of the status light.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+		private void AutoUpdateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatusTimer.Enabled = AutoUpdateCheckBox.Checked;
+
+			// The first Tick comes only after a whole interval, so the light is refreshed at once
+			// here. When switched off, the light keeps its last state.
+			if (AutoUpdateCheckBox.Checked)
+				UpdateStatus();
+		}
+
 		#endregion
 
 		#region Properties
+
+        /// <summary>
+        /// Whether the status light is refreshed periodically. False by default; the check box on
+        /// the control shows and changes the same setting.
+        /// </summary>
+		public bool AutoUpdateStatus
+		{
+			set
+			{
+				// Raises CheckedChanged on a real change, which starts or stops the timer.
+				AutoUpdateCheckBox.Checked = value;
+			}
+			get
+			{
+				return AutoUpdateCheckBox.Checked;
+			}
+		}
 
         /// <summary>
         /// An paroperty for manipulation an MXUnit object.
